ToasterTap and MilkTap each repeat their whole judgement three times, once per timing mode, and the copies differ only in a limit number. The per-second loop also keeps a separate challenge chain that is identical to the fast one. So the burn and overflow limits are typed out in several places, and any change to stage timing has to be made in matching copies or the taps and the loop drift apart. The timing should be defined once and shared by the loop and both tap handlers. Scoring, sprites, sounds and lives must behave exactly as they do now.

Right now the stage timing exists in two shapes. In the loop, the toast block sets a local `limit` to 5 in the `MainController.isChallengeMode` branch, to 9 in the `isFast == false` branch and to 5 in the final `else`. Each branch has its own if-chain that maps `ToastTimer` to a `Toaster_0x` sprite and a `panstate`. The milk block works the same way with limits 7, 13 and 7. The challenge chain and the fast chain match line for line in both blocks. The only difference is which flag picks them.

ToasterTap and MilkTap copy this three-way split again. Each has three full branches that assign `limit` to those same numbers and then run the same judgement: set the success flag, reset the timer, clear the start flag, show `ResultOK` or `ResultNG` and call `Success` or `Failed`. The MilkTap comment admits it directly: "The three branches differ only in limit." In ToasterTap the success and failure paths also both contain the full `Pan_01` to `Pan_04` sprite chain and the same five lines that swap the toaster for the pan.

The real weakness is that there is no single place that says "challenge or fast means short timing", and no single place that holds the burn and overflow limits. Changing the fast toast limit means touching the loop's challenge branch, its fast branch and two ToasterTap branches. Miss one and the loop burns the toast at one tick while the tap judges against another. That kind of mismatch would be hard to notice in play.

I plan to introduce three small private helpers next to `setMilkSen`. The first returns `MainController.isChallengeMode || isFast`, which is the actual rule the three-way branches express. The second returns the toast limit, 5 under fast timing and 9 otherwise. The third returns the milk limit, 7 under fast timing and 13 otherwise. In the loop each block then reads `int limit = ToastLimit ();` or `MilkLimit ()` and splits only into normal and fast chains. The challenge chain disappears because it was the fast chain.

The branch order changes but the outcome does not. The old code tested challenge first, then `isFast == false`, then fell through to fast. The new test `UseFastTiming () == false` picks the normal chain exactly when challenge is off and `isFast` is false, which is when the old second branch ran. Every other case lands in the fast chain, which has the same bounds and sprites as the removed challenge chain.

One alternative the code suggests is computing the stage arithmetically, for example `panstate = 1 + (ToastTimer - 1) / stageLength`, with a sprite lookup. That would shrink the loop further, but it mixes a behaviour-preserving cleanup with a new formula. It also needs care at a timer of 0, where integer division truncates differently for lengths 1 and 2. Keeping the explicit chains and deduplicating only the mode selection and limits keeps every boundary visible in the lines that draw the sprites.

For MilkTap, a single `if (MilkTimer < MilkLimit ())` wraps one hit/miss block. It keeps the old statement order exactly: the flag is set first, then the `"ミルクOK"` log on a hit, then `MilkTimer = 0`, `MilkStart = false`, the result sprite, activation, and finally `Success()` or `Failed()`. The existing comment about target 3 being hit at ticks 7-8 under normal timing stays correct and moves to the single block.

ToasterTap needs a little more care, because its old branches fail the tap whenever `ToastTimer < limit && panstate == 3` is false. That includes a timer at or past the limit, whereas MilkTap simply ignores such a tap. I keep that asymmetry. The new code first decides `PanSccuess` from the same condition using `ToastLimit ()`, logs `"パンOK"` on a hit, then runs the pan sprite chain and the toaster/pan swap once, and finishes with the OK or NG result and `Success` or `Failed`. The old order on each path was flag, optional log, sprite chain, the three SetActive calls, timer reset, start flag, result sprite, result active, score call. The new order is identical.

The `isFast` flip at 30 seconds is the delicate edge case. It is set inside the tick before the toast and milk blocks run. Take normal mode with `Timer` going from 30 to 29 while a toast sits at `ToastTimer` 6. Today `isFast` becomes true, the toast block takes the fast branch, `ToastTimer` becomes 7, and 7 ≥ 5 burns it. With the new helpers, `UseFastTiming ()` is true, `ToastLimit ()` is 5, and the same 7 ≥ 5 burns it on the same tick. Milk at `MilkTimer` 9 likewise becomes 10 against limit 7 and overflows in both versions.

A plain example inside normal timing: `Timer` 40, a milk round at `MilkTimer` 7 with `milkstate` 3 and `Milk_Sentype` 3. Today MilkTap takes the `isFast == false` branch, 7 < 13, the states match, and it scores. Under the new lines `MilkLimit ()` returns 13, 7 < 13, and the same hit block runs with the same score change. In challenge mode, a toast tapped at `ToastTimer` 3 with `panstate` 3 passes 3 < 5 before and after, and shows `Pan_03` with `ResultOK`.

Since the helpers read `isFast` and `MainController.isChallengeMode` live, a tap between ticks sees the same mode the most recent tick used. That matches the old branches, which also read both flags at tap time. Nothing else in the class writes `isFast`, so there is no new ordering hazard.

Nothing public changes. `MilkTap`, `ToasterTap`, `ReadySet`, `GameStart` and `Hp` keep their names and signatures, and the helpers are private. A test elsewhere asserts `Hp` is 3 in challenge mode. That comes from `Init` and is untouched. The scene setup probably wires the tap handlers to buttons by method name, so keeping those names matters.

Comments need a check. The toast comment above the loop block, about ticks 1-2 through tick 9 and the short timing ending at tick 5, still holds. So does the milk comment. The ToasterTap comment that says "Inside this branch panstate is 3, so the sprite chain always picks Pan_03" no longer fits, because the chain now serves both paths. I replace it with one that says the pan shows the stage it was tapped at on either outcome.

Tests should pin the stage boundaries through the taps rather than the loop internals. In normal mode a toast tap at ticks 5 and 6 scores and ticks 4 and 7 lose a life. In challenge mode only tick 3 scores. A milk tap at the target stage scores and one stage early fails. A tap on an idle task changes neither score nor `Hp`. It is also worth one case where `Timer` crosses below 30 mid-toast, to show the burn happens on the tick that switches timing.

@@ -163,25 +163,9 @@
 				if (ToastStart == true) {
 
 					ToastTimer += 1;
-					int limit = 0;
-					if (MainController.isChallengeMode){
-						limit = 5;
-						if (ToastTimer >= 0 && ToastTimer < 2) {
-							Toaster.GetComponent<SpriteRenderer> ().sprite = Toaster_01;
-							panstate = 1;
-						} else if (ToastTimer >= 2 && ToastTimer < 3) {
-							Toaster.GetComponent<SpriteRenderer> ().sprite = Toaster_02;
-							panstate = 2;
-						} else if (ToastTimer >= 3 && ToastTimer < 4) {
-							Toaster.GetComponent<SpriteRenderer> ().sprite = Toaster_03;
-							panstate = 3;
-						} else if (ToastTimer >= 4 && ToastTimer < limit) {
-							Toaster.GetComponent<SpriteRenderer> ().sprite = Toaster_04;
-							panstate = 4;
-						} 
-					}
-					else if (isFast == false) {
-						limit = 9;
+					// Challenge and fast timing share one chain; the limit comes from ToastLimit.
+					int limit = ToastLimit ();
+					if (UseFastTiming () == false) {
 						if (ToastTimer >= 0 && ToastTimer < 3) {
 							Toaster.GetComponent<SpriteRenderer> ().sprite = Toaster_01;
 							panstate = 1;
@@ -197,7 +181,6 @@
 						}
 					}
 					else {
-						limit = 5;
 						if (ToastTimer >= 0 && ToastTimer < 2) {
 							Toaster.GetComponent<SpriteRenderer> ().sprite = Toaster_01;
 							panstate = 1;
@@ -254,9 +237,30 @@
 				if (MilkStart == true) {
 
 					MilkTimer += 1;
-					int limit = 0;
-					if (MainController.isChallengeMode){
-						limit = 7;
+					// Challenge and fast timing share one chain; the limit comes from MilkLimit.
+					int limit = MilkLimit ();
+					if (UseFastTiming () == false) {
+						if (MilkTimer >= 0 && MilkTimer < 3) {
+							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_01;
+							milkstate = 0;
+						} else if (MilkTimer >= 3 && MilkTimer < 5) {
+							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_02;
+							milkstate = 1;
+						} else if (MilkTimer >= 5 && MilkTimer < 7) {
+							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_03;
+							milkstate = 2;
+						} else if (MilkTimer >= 7 && MilkTimer < 9) {
+							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_04;
+							milkstate = 3;
+						}else if (MilkTimer >= 9 && MilkTimer < 11) {
+							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_05;
+							milkstate = 4;
+						}else if (MilkTimer >= 11 && MilkTimer < limit) {
+							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_06;
+							milkstate = 5;
+						}
+					}
+					else {
 						if (MilkTimer >= 0 && MilkTimer < 2) {
 							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_01;
 							milkstate = 0;
@@ -277,50 +281,6 @@
 							milkstate = 5;
 						}
 					}
-					else if (isFast == false) {
-						limit = 13;
-						if (MilkTimer >= 0 && MilkTimer < 3) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_01;
-							milkstate = 0;
-						} else if (MilkTimer >= 3 && MilkTimer < 5) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_02;
-							milkstate = 1;
-						} else if (MilkTimer >= 5 && MilkTimer < 7) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_03;
-							milkstate = 2;
-						} else if (MilkTimer >= 7 && MilkTimer < 9) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_04;
-							milkstate = 3;
-						}else if (MilkTimer >= 9 && MilkTimer < 11) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_05;
-							milkstate = 4;
-						}else if (MilkTimer >= 11 && MilkTimer < limit) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_06;
-							milkstate = 5;
-						}
-					}
-					else {
-						limit = 7;
-						if (MilkTimer >= 0 && MilkTimer < 2) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_01;
-							milkstate = 0;
-						} else if (MilkTimer >= 2 && MilkTimer < 3) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_02;
-							milkstate = 1;
-						} else if (MilkTimer >= 3 && MilkTimer < 4) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_03;
-							milkstate = 2;
-						} else if (MilkTimer >= 4 && MilkTimer < 5) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_04;
-							milkstate = 3;
-						}else if (MilkTimer >= 5 && MilkTimer < 6) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_05;
-							milkstate = 4;
-						}else if (MilkTimer >= 6 && MilkTimer < limit) {
-							Milk.GetComponent<SpriteRenderer> ().sprite = Milk_06;
-							milkstate = 5;
-						}
-					}
 
 					if (MilkTimer >= limit) {
 						Milk.GetComponent<SpriteRenderer> ().sprite = Milk_07;
@@ -350,6 +310,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Challenge mode, and normal mode once isFast is on, use the short stage timings. The loop
+	/// and both tap handlers read the timing mode from here.
+	/// </summary>
+	private bool UseFastTiming()
+	{
+		return MainController.isChallengeMode || isFast;
+	}
+
+	/// <summary>
+	/// ToastTimer value at which the toast burns: 9 with normal timing, 5 with fast timing.
+	/// </summary>
+	private int ToastLimit()
+	{
+		if (UseFastTiming ()) {
+			return 5;
+		}
+		return 9;
+	}
+
+	/// <summary>
+	/// MilkTimer value at which the milk overflows: 13 with normal timing, 7 with fast timing.
+	/// </summary>
+	private int MilkLimit()
+	{
+		if (UseFastTiming ()) {
+			return 7;
+		}
+		return 13;
 	}
 
 	private void setMilkSen()
@@ -486,76 +477,28 @@
 		// Ignored while the milk is idle. A tap ends the milk round whether it hits or misses, so
 		// the loop restarts it ReadyTime seconds later.
 		if (MilkStart == true && MilkSccuess == false) {
-			int limit = 0;
-			if (MainController.isChallengeMode) {
-				limit = 7;
-				// The three branches differ only in limit. A hit needs milkstate to equal
-				// Milk_Sentype: for example, target 3 with normal timing is hit by a tap at ticks
-				// 7-8.
-				if (MilkTimer < limit) {
-					if (Milk_Sentype == milkstate) {
-						MilkSccuess = true;
-						
-						Debug.Log ("ミルクOK");
-						MilkTimer = 0;
-						MilkStart = false;
-						Milk_Result.GetComponent<SpriteRenderer> ().sprite = ResultOK;
-						Milk_Result.SetActive (true);
-						Success();
-					} else {
-						MilkSccuess = false;
-						MilkTimer = 0;
-						MilkStart = false;
-						Milk_Result.GetComponent<SpriteRenderer> ().sprite = ResultNG;
-						Milk_Result.SetActive (true);
-						Failed();
-					}
-				}
-			} else if (isFast == false) {
-				limit = 13;
-				if (MilkTimer < limit) {
-					if (Milk_Sentype == milkstate) {
-						MilkSccuess = true;
-
-						Debug.Log ("ミルクOK");
-						MilkTimer = 0;
-						MilkStart = false;
-						Milk_Result.GetComponent<SpriteRenderer> ().sprite = ResultOK;
-						Milk_Result.SetActive (true);
-						Success();
-					} else {
-						MilkSccuess = false;
-						MilkTimer = 0;
-						MilkStart = false;
-						Milk_Result.GetComponent<SpriteRenderer> ().sprite = ResultNG;
-						Milk_Result.SetActive (true);
-						Failed();
-					}
+			// The limit comes from the same timing as loop. A hit needs milkstate to equal
+			// Milk_Sentype: for example, target 3 with normal timing is hit by a tap at ticks
+			// 7-8.
+			if (MilkTimer < MilkLimit ()) {
+				if (Milk_Sentype == milkstate) {
+					MilkSccuess = true;
+
+					Debug.Log ("ミルクOK");
+					MilkTimer = 0;
+					MilkStart = false;
+					Milk_Result.GetComponent<SpriteRenderer> ().sprite = ResultOK;
+					Milk_Result.SetActive (true);
+					Success();
+				} else {
+					MilkSccuess = false;
+					MilkTimer = 0;
+					MilkStart = false;
+					Milk_Result.GetComponent<SpriteRenderer> ().sprite = ResultNG;
+					Milk_Result.SetActive (true);
+					Failed();
 				}
 			}
-			else {
-				limit = 7;
-				if (MilkTimer < limit) {
-					if (Milk_Sentype == milkstate) {
-						MilkSccuess = true;
-
-						Debug.Log ("ミルクOK");
-						MilkTimer = 0;
-						MilkStart = false;
-						Milk_Result.GetComponent<SpriteRenderer> ().sprite = ResultOK;
-						Milk_Result.SetActive (true);
-						Success();
-					} else {
-						MilkSccuess = false;
-						MilkTimer = 0;
-						MilkStart = false;
-						Milk_Result.GetComponent<SpriteRenderer> ().sprite = ResultNG;
-						Milk_Result.SetActive (true);
-						Failed();
-					}
-				}
-			}
-
 		}
 	}
 
@@ -564,154 +507,44 @@
 		// Ignored while the toaster is idle. A tap always ends the toast round, and the Pan sprite
 		// then shows how dark the toast was.
 		if (ToastStart == true && PanSccuess == false) {
-			int limit = 0;
-			if (MainController.isChallengeMode){
-				limit = 5;
-				// Only stage 3 wins: ticks 5-6 with normal timing, or only tick 3 with challenge
-				// or fast timing. Inside this branch panstate is 3, so the sprite chain always
-				// picks Pan_03.
-				if (ToastTimer < limit && panstate == 3) {
-					PanSccuess = true;
-
-					Debug.Log ("パンOK");
-
-					if (panstate == 1) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_01;
-					} else if (panstate == 2) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_02;
-					} else if (panstate == 3) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_03;
-					} else if (panstate == 4) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_04;
-					} 
-
-					// The toast leaves the toaster: Pan and Toaster_Obj replace Toaster until the
-					// restart branch in loop swaps them back.
-					Pan.SetActive (true);
-					Toaster.SetActive (false);
-					Toaster_Obj.SetActive (true);
-					ToastTimer = 0;
-					ToastStart = false;
-					Toaster_Result.GetComponent<SpriteRenderer> ().sprite = ResultOK;
-					Toaster_Result.SetActive (true);
-					Success();
-				} else {
-					// A tap at any other stage fails and shows the pan at that stage.
-					PanSccuess = false;
-					if (panstate == 1) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_01;
-					} else if (panstate == 2) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_02;
-					} else if (panstate == 3) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_03;
-					} else if (panstate == 4) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_04;
-					} 
-
-					Pan.SetActive (true);
-					Toaster.SetActive (false);
-					Toaster_Obj.SetActive (true);
-					ToastTimer = 0;
-					ToastStart = false;
-					Toaster_Result.GetComponent<SpriteRenderer> ().sprite = ResultNG;
-					Toaster_Result.SetActive (true);
-					Failed();
-				}
+			// Only stage 3 wins: ticks 5-6 with normal timing, or only tick 3 with challenge
+			// or fast timing. The limit comes from the same timing as loop.
+			if (ToastTimer < ToastLimit () && panstate == 3) {
+				PanSccuess = true;
+
+				Debug.Log ("パンOK");
+			} else {
+				// A tap at any other stage fails.
+				PanSccuess = false;
 			}
-			else if (isFast == false) {
-				limit = 9;
-				if (ToastTimer < limit && panstate == 3) {
-					PanSccuess = true;
-
-					Debug.Log ("パンOK");
-
-					if (panstate == 1) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_01;
-					} else if (panstate == 2) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_02;
-					} else if (panstate == 3) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_03;
-					} else if (panstate == 4) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_04;
-					} 
-
-					Pan.SetActive (true);
-					Toaster.SetActive (false);
-					Toaster_Obj.SetActive (true);
-					ToastTimer = 0;
-					ToastStart = false;
-					Toaster_Result.GetComponent<SpriteRenderer> ().sprite = ResultOK;
-					Toaster_Result.SetActive (true);
-					Success();
-				} else {
-					PanSccuess = false;
-					if (panstate == 1) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_01;
-					} else if (panstate == 2) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_02;
-					} else if (panstate == 3) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_03;
-					} else if (panstate == 4) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_04;
-					} 
-
-					Pan.SetActive (true);
-					Toaster.SetActive (false);
-					Toaster_Obj.SetActive (true);
-					ToastTimer = 0;
-					ToastStart = false;
-					Toaster_Result.GetComponent<SpriteRenderer> ().sprite = ResultNG;
-					Toaster_Result.SetActive (true);
-					Failed();
-				}
+
+			// Hit or miss, the pan shows the stage it was tapped at. The toast leaves the
+			// toaster: Pan and Toaster_Obj replace Toaster until the restart branch in loop
+			// swaps them back.
+			if (panstate == 1) {
+				Pan.GetComponent<SpriteRenderer> ().sprite = Pan_01;
+			} else if (panstate == 2) {
+				Pan.GetComponent<SpriteRenderer> ().sprite = Pan_02;
+			} else if (panstate == 3) {
+				Pan.GetComponent<SpriteRenderer> ().sprite = Pan_03;
+			} else if (panstate == 4) {
+				Pan.GetComponent<SpriteRenderer> ().sprite = Pan_04;
+			} 
+
+			Pan.SetActive (true);
+			Toaster.SetActive (false);
+			Toaster_Obj.SetActive (true);
+			ToastTimer = 0;
+			ToastStart = false;
+			if (PanSccuess) {
+				Toaster_Result.GetComponent<SpriteRenderer> ().sprite = ResultOK;
+				Toaster_Result.SetActive (true);
+				Success();
 			} else {
-				limit = 5;
-				if (ToastTimer < limit && panstate == 3) {
-					PanSccuess = true;
-
-					Debug.Log ("パンOK");
-
-					if (panstate == 1) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_01;
-					} else if (panstate == 2) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_02;
-					} else if (panstate == 3) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_03;
-					} else if (panstate == 4) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_04;
-					} 
-
-					Pan.SetActive (true);
-					Toaster.SetActive (false);
-					Toaster_Obj.SetActive (true);
-					ToastTimer = 0;
-					ToastStart = false;
-					Toaster_Result.GetComponent<SpriteRenderer> ().sprite = ResultOK;
-					Toaster_Result.SetActive (true);
-					Success();
-				} else {
-					PanSccuess = false;
-					if (panstate == 1) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_01;
-					} else if (panstate == 2) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_02;
-					} else if (panstate == 3) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_03;
-					} else if (panstate == 4) {
-						Pan.GetComponent<SpriteRenderer> ().sprite = Pan_04;
-					} 
-
-					Pan.SetActive (true);
-					Toaster.SetActive (false);
-					Toaster_Obj.SetActive (true);
-					ToastTimer = 0;
-					ToastStart = false;
-					Toaster_Result.GetComponent<SpriteRenderer> ().sprite = ResultNG;
-					Toaster_Result.SetActive (true);
-					Failed();
-				}
+				Toaster_Result.GetComponent<SpriteRenderer> ().sprite = ResultNG;
+				Toaster_Result.SetActive (true);
+				Failed();
 			}
-
 		}
 	}
 
